A character can hold a task that turns done or invalid while it is still linked to them. From then on the doer counts as having no task, so reserving again, giving up on the task or resetting the character all skip the release. The old task keeps naming this character as its doer, and if it becomes valid again it is likely never picked up by anyone. Each of those operations should hand such a leftover task back, and the character should no longer report it afterwards. Behaviour for live tasks must not change.

The link between a doer and a task has two ends: the task's `Doer` and this component's `currentTask`. `HasTask` only answers whether the held task is usable, because it is false when `currentTask` is null, when it is done, and when it is not valid. Those are different situations. In the first there is nothing to undo, while in the other two the link may still be fully in place.

The present code uses `HasTask` as though it meant "linked". `ResetStates` calls `ReleaseTask` only when `HasTask` is true, and so does `ReserveAvailableTask` before it picks again. `AddCurrentTaskToFailed` does both its recording and its releasing under the same check. So a task that goes done or invalid while held falls through all three, and neither end of the link is cleared.

`Assign` then makes the leak permanent. Its first assertion is `!HasTask`, which a done or invalid task satisfies, and it goes straight on to overwrite `currentTask` and `debugCurrentTask`. After that this component holds no reference to the old task, while the old task still names this component as its doer. Nothing in this class can repair that any more.

Take a doer holding a cleaning task whose `IsValid` turns false, with a second task waiting. Today `ReserveAvailableTask` sees `HasTask` as false, skips the release, and the second task ends up in `currentTask`. The first task's `Doer` is still this character. If it later turns valid, reservation probably passes over it as already assigned, so it sits there with nobody working on it. With the new behaviour the first task is released before the search starts, its doer is cleared, and it is open to anyone once it is valid again.

The second example is a reset. A character is reset while its held task is done but still linked. At present `HasTask` is false, so `currentTask` survives `ResetStates`, and `CurrentTask` goes on returning a task from the character's previous life. `Worker` derives from this class and is recyclable, so that state can probably reach a reused object. Afterwards `currentTask` is null and the task no longer names the character.

I could widen `HasTask` to mean simply that `currentTask` is not null, but that is the wrong fix. `JanitorHasTaskOfType` reads `doer.HasTask` and then the task's type, and it would start acting on tasks that are finished or invalid. The meaning of `HasTask` is right for callers; the mistake is using it to decide about cleanup. So I keep it and add a private `HasStaleTask` for a `currentTask` that is set while `HasTask` is false.

Calling `ReleaseTask` whenever `currentTask` is set is tempting too, but its comment says that `Task.Release` asserts that the task's doer is this one. For a live task that strictness is useful and I want to keep it. A stale task is less certain: something else may already have cleared its doer, or it may even belong to another doer by now. `ReleaseStaleTask` therefore calls `Release` only when `currentTask.Doer == this`, and clears our own end in every case through `SetTaskToNull`.

With that, `ReleaseLinkedTask` picks the route: live tasks go through `ReleaseTask` exactly as before, stale ones go through the tolerant path, and with no task at all it does nothing. `ResetStates`, `ReserveAvailableTask` and `AddCurrentTaskToFailed` all call it, so the choice is made in one place. I leave the public `ReleaseTask` alone, since `GetKitchenObjectPosition` calls it directly and gains nothing from a change there.

`Assign` needs its own handling because it is public and can be reached without a reservation. It should release a stale task before overwriting the field. The one trap is being handed the same task that is already in `currentTask`: the second assertion demands that its `Doer` is this component, so releasing it would undo the very link being made. Comparing `currentTask` with `newTask` first avoids that. On the reservation path the stale task is already gone before the search begins, so `Assign` has no release to do in the middle of it.

For `AddCurrentTaskToFailed` I keep the rule that only a live task goes into `failedTasks`. An invalid task is not one this character tried and gave up on, and recording it would make this doer skip it after it recovers. So the recording stays under `HasTask`, and the release moves outside it. For a live task the order is still record first, then release.

The visible difference is confined to the stale case: after a new reservation attempt, a failure or a reset, `Task` and `CurrentTask` no longer return the leftover. It still has to be checked that no caller calls `ReleaseTask` afterwards and relies on that leftover, because it would then find null. I also expect `Task.Release` to accept a done or invalid task, since finishing a task probably releases it after marking it done, but that is worth confirming too. The class comment and the one on `HasTask` should say when a stale link ends.

A test should make a held task invalid, reserve again, and check that its `Doer` is no longer this character and that the second task is held. The same setup should be run through `ResetStates`, `AddCurrentTaskToFailed` and a direct `Assign`, with `HasFailedTasks` staying false for the invalid task. One more case gives the stale task to another doer first and checks that this doer forgets it while the other keeps it. A live task given up on should still be both recorded and released.

@@ -2,7 +2,9 @@
  * Gives a character one task at a time from the ITaskManager set through Init.
  * ReserveAvailableTask walks the manager's tasks and links the first eligible one through
  * AssignTask, which sets both the task's doer and currentTask; ReleaseTask, MarkCurrentTaskAsDone
- * and AddCurrentTaskToFailed undo that link. Tasks that failed are skipped until ClearFailedTasks
+ * and AddCurrentTaskToFailed undo that link. A task that turns done or invalid while held stays
+ * linked until the next release, reservation, assignment, failure or reset, which hands it back.
+ * Tasks that failed are skipped until ClearFailedTasks
  * runs. Separately, the component tracks what the character carries and keeps the matching hands
  * animation playing, and it saves and loads through a writer and loader shared by all instances.
  */
@@ -69,10 +71,10 @@
 
         public override void ResetStates() {
             base.ResetStates();
-            // Releasing first frees the task, still linked to this doer, for other doers.
-            if (HasTask) {
-                ReleaseTask();
-            }
+            // Releasing first frees the task, still linked to this doer, for other doers. That
+            // includes a done or invalid task, which must not follow the character into its next
+            // use.
+            ReleaseLinkedTask();
             objectCarried = null;
             taskManager = null;
             carryType = null;
@@ -94,16 +96,30 @@
             Assertion.Assert(!HasTask, this);
             Assertion.Assert(newTask.Doer == this, this);
 
+            // A stale task passes the HasTask assertion. It has to be handed back before
+            // currentTask is overwritten, because nothing here could reach it afterwards. The new
+            // task itself is already linked to this doer and must stay so.
+            if (HasStaleTask && currentTask != newTask) {
+                ReleaseStaleTask();
+            }
+
             currentTask = newTask;
             debugCurrentTask = newTask;
         }
 
         /// <summary>
         /// A done or invalid current task counts as no task, even before currentTask is cleared.
+        /// So false does not mean that no task is linked; see HasStaleTask.
         /// </summary>
         public bool HasTask => currentTask != null
                                && !currentTask.IsDone
                                && currentTask.IsValid;
+
+        /// <summary>
+        /// True while currentTask still refers to a task that turned done or invalid. Such a task
+        /// may still name this component as its doer.
+        /// </summary>
+        private bool HasStaleTask => currentTask != null && !HasTask;
 
         public Task Task => currentTask;
 
@@ -166,6 +182,30 @@
             debugCurrentTask = null;
         }
 
+        /// <summary>
+        /// Hands back the linked task, live or stale, and leaves this doer without one. Does
+        /// nothing when no task is linked.
+        /// </summary>
+        private void ReleaseLinkedTask() {
+            if (HasTask) {
+                ReleaseTask();
+            } else if (HasStaleTask) {
+                ReleaseStaleTask();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the link to a done or invalid task; must only run while HasStaleTask is true.
+        /// </summary>
+        private void ReleaseStaleTask() {
+            // The task may have lost its doer or gained another one in the meantime, and
+            // Task.Release asserts that the doer is this one.
+            if (currentTask.Doer == this) {
+                currentTask.Release(this);
+            }
+            SetTaskToNull();
+        }
+
         public void ReleaseTask() {
             // Task.Release asserts the task's doer is this one, so this must only run while
             // currentTask is set and linked here.
@@ -180,10 +220,9 @@
                 return false;
             }
             // Any held task is dropped first, so each call picks again and may end up with a
-            // different task.
-            if (HasTask) {
-                ReleaseTask();
-            }
+            // different task. A done or invalid one is dropped as well, so that it does not keep
+            // this doer after another task takes its place.
+            ReleaseLinkedTask();
 
             // The visitor returns true to stop the walk, so reservation ends at the first eligible
             // task in the heap's breadth-first order.
@@ -239,11 +278,12 @@
         }
 
         public void AddCurrentTaskToFailed() {
-            // Only a live task is recorded, and it is then released so other doers may take it.
+            // Only a live task is recorded. The linked task is then released even if it is done or
+            // invalid, so other doers may take it should it become available again.
             if (HasTask) {
                 failedTasks.Add(currentTask);
-                ReleaseTask();
-            }
+            }
+            ReleaseLinkedTask();
         }
 
         public bool HasFailedTasks() {
